The income-by-room report gives beds available, beds booked, occupancy and a total amount for each room, but nothing for the month across all rooms. Anyone who wants the overall income or occupancy has to add up the blocks by hand, and averaging the room percentages gives a wrong figure. Make it possible to request a closing summary after the last room, with the number of rooms, the combined occupancy figures, any hourly figures and a grand total, and mention it in the report description. Reports that do not request it must stay as they are.

The report works room by room. While it reads the rows it keeps one running figure, `roomTotal`, and the bed figures live in locals inside the branch that writes a room's statistics. Once a room is finished, its `maxBeds`, `bookedBeds` and `nights` are gone. After the last room's "Total" line the method goes straight to converting the sheet, so no figure for the whole month exists anywhere in the output.

The missing figure is easy to get wrong by hand. Take two rooms, one with 45 beds booked of 60 and one with 30 booked of 120. The present formula gives the first 0.75, then 7500, then 75.00, and the second 25.00. Averaging those two percentages suggests 50, but 75 beds booked out of 180 is 41.66 percent under the same truncation. The percentages cannot simply be combined; the beds underneath them have to be added first.

So I want to collect the raw figures as each block is written and print one more block at the end. For the two rooms above, with 25 and 20 nights and amounts of 4500.00 and 1200.00, today's sheet ends with the second room's total of 1200.00. With the summary requested, a blank row follows, then a bold "All Rooms" row with "2 Room(s)", then 180 beds available, 75 beds booked, 41.66 % occupancy, 45 nights booked, and a bold "Grand Total" of 5700.00.

I make this an option instead of always printing it. The web API controller awaits `IncomeAnalByRoomReport` with five positional arguments, and whoever consumes that result probably expects the present set of rows. A trailing `pAllRoomsSummary` that defaults to false lets that call compile as it stands and receive the same sheet. The controller still needs its own small step before end users can request the summary, and I leave that out because it belongs to the API's surface.

Another route would be a second SQL query that aggregates the month. I don't like it, because it would have to repeat every filter for complimentary stays, ghost rooms and hourly rooms, and any drift between the two would give a summary that disagrees with the blocks above it. Adding up the values the blocks already use means the summary matches what the reader can check by eye.

The statistics come in two forms, and that shapes the accumulator. The nightly branch prints beds available, beds booked, occupancy and nights, while the hourly branch prints an availability count and a number of hours. Mixing hourly rooms into the nightly occupancy would produce a percentage that no block supports. I keep separate counters for the two kinds, and each group of lines appears only if at least one room of that kind was listed. A report with both shows both groups, and the room count in the header covers them together.

The accumulator is a small private class with plain fields, created next to `roomTotal` inside the method. Eight loose locals would also work, but they would then travel as eight arguments to whatever writes the block. Instance fields would be worse, since they would need resetting if the same object ran the report twice. A fresh object per call has no such problem.

The occupancy formula is now needed in two places, so I move it into `getOccupancy` and let the nightly branch call it. The arithmetic stays exactly the same: divide as decimals, multiply by 10000, truncate, divide by 100, and treat a capacity of zero or less as 1. For 45 of 60 the room block still shows 75.00. Sharing it also means the overall percentage truncates as the room percentages do, so 41.666… becomes 41.66 and not 41.67.

Capacity deserves a word, because the guard shows that `maxBeds` may be zero or negative. I add the value exactly as the block prints it and do not clamp it. A clamped sum would be harder to reconcile with the lines above, and a room type with a broken capacity is a data problem this summary should not hide. If every capacity adds up to zero or less, the guard in the shared formula still prevents a division by zero.

Hours are a decimal, and they probably come from minutes, so thirds of an hour can occur. Three rooms at one and two-thirds hours each may add up to a hair more than 5 because of how decimal stores such fractions. The existing line prints the raw number per room, and I leave that text alone. In the summary I format the sum with at most two decimals, so that case reads 5 and a sum of 3.75 stays 3.75.

For the money, the simplest place to accumulate is where each row's amount is already added to `roomTotal`. Adding at the point where a room is closed would need the same statement twice, once for a change of room and once for the last room, and forgetting one would silently drop a room. Per row, the grand total has to equal the sum of the room totals. The comment there says the amount feeds two things, so it has to mention the third.

An empty month needs care. `lastID` starts at -1 to mark that no room has been seen, and the summary uses the same `lastID > 0` check, so a month without rows gets no "All Rooms" block full of zeros even if one is requested. The extra description sentence is added in the same branch, just before the list is handed to the converter, so the report never announces a block it does not contain.

The summary covers the rooms that appear in the report, not every room in the house. A room without a qualifying charge has no block, so its empty beds are not in the combined capacity. That makes the percentage an occupancy of the listed rooms, and I say so in both the parameter's comment and the description sentence, since otherwise it could be read as a figure for the whole property. Including silent rooms would need a separate room query and would break the match with the blocks.

Tests should first pin that the five-argument call gives the same rows and description as before. With the option on, the two-room case should end with 180, 75, 41.66, 45 and 5700.00, which separates summed beds from averaged percentages. A mixed report should show both groups of lines without hourly rooms touching the nightly percentage, and a purely hourly one should show no occupancy line. An empty month should add neither block nor sentence. It is also worth checking that the converter accepts the extra block, though it uses the same three columns and bold rows as a room.

@@ -45,9 +45,11 @@
         /// <summary>
         /// Filters: pComplimentary false excludes reservation type 1, pGhostHouse false keeps only
         /// non-ghost product types, pHourly false keeps only 24-hour accommodation types, and
-        /// pTaxInclusive false subtracts Tax1 from amounts.
-        /// </summary>
-        public async Task<ReportModel> IncomeAnalByRoomReport(DateTime pStartDate, Boolean pComplimentary, Boolean pGhostHouse, Boolean pHourly, Boolean pTaxInclusive)
+        /// pTaxInclusive false subtracts Tax1 from amounts. pAllRoomsSummary true adds a closing
+        /// block with the combined statistics and grand total of the rooms listed in the report;
+        /// rooms without charges are not listed and so not counted.
+        /// </summary>
+        public async Task<ReportModel> IncomeAnalByRoomReport(DateTime pStartDate, Boolean pComplimentary, Boolean pGhostHouse, Boolean pHourly, Boolean pTaxInclusive, Boolean pAllRoomsSummary = false)
         {
             this.mStartDate = pStartDate;
 
@@ -155,6 +157,8 @@
             try
             {
                 Decimal roomTotal = 0;
+                // Collected while the room blocks are written, so the closing summary matches them.
+                AllRoomsTotals allRooms = new AllRoomsTotals();
                 // -1 marks that no room has been seen yet; the lastID > 0 checks rely on real room
                 // IDs being positive.
                 int lastID = -1;
@@ -227,16 +231,23 @@
                             decimal nonFull24HoursReservationHours = await countNon24HoursReservations(parms, rnID);
                             mExcelView.setCellValue(mRow++, 1, (totalBeds - bookedBeds) + " Rooms Available to Sell");
                             mExcelView.setCellValue(mRow++, 1, nonFull24HoursReservationHours + " Hour(s) Reservation(s)");
+
+                            allRooms.HourlyRooms++;
+                            allRooms.HourlyAvailable += totalBeds - bookedBeds;
+                            allRooms.Hours += nonFull24HoursReservationHours;
                         }
                         else
                         {
                             int maxBeds = (SdhProductType.GetMaxPax(SdhProduct.GetProductTypeID(rnID)) * DateTime.DaysInMonth(mStartDate.Year, mStartDate.Month));
                             int nights = DBUtils.SQLObjectGetId(dataRow[9]) == -1 ? 0 : Convert.ToInt32(dataRow[9]);
                             int bookedBeds = DBUtils.SQLObjectGetId(dataRow[10]) == -1 ? 0 : Convert.ToInt32(dataRow[10]);
-                            // Percentage truncated to two decimals. For example, 45 booked of 60
-                            // gives 0.75, then 7500, then 75.00. A capacity of zero or less
-                            // divides by 1 instead.
-                            decimal Occupancy = Math.Truncate(((decimal)bookedBeds / ((maxBeds <= 0 ? 1 : maxBeds))) * 10000) / 100;
+                            decimal Occupancy = getOccupancy(bookedBeds, maxBeds);
+
+                            allRooms.NightlyRooms++;
+                            allRooms.MaxBeds += maxBeds;
+                            allRooms.BookedBeds += bookedBeds;
+                            allRooms.Nights += nights;
+
                             this.mExcelView.setCellValue(this.mRow++, 1, maxBeds + " Beds Available to Sell");
                             this.mExcelView.setCellValue(this.mRow++, 1, bookedBeds + " Beds Booked");
                             this.mExcelView.setCellValue(this.mRow++, 1, Occupancy.ToString("0.00") + " % Occupancy");
@@ -259,9 +270,10 @@
                         this.mExcelView.setCellValue(this.mRow, this.mCol++, DBUtils.SQLObjectGetString(dataRow[6]));
                     else
                         this.mExcelView.setCellValue(this.mRow, this.mCol++, DBUtils.SQLObjectGetString(dataRow[7]));
-                    // The amount feeds both the running room total and the next free column,
-                    // normally column 3.
+                    // The amount feeds the running room total, the total over all rooms and the
+                    // next free column, normally column 3.
                     roomTotal += DBUtils.SQLObjectGetDecimal(dataRow[8]);
+                    allRooms.Amount += DBUtils.SQLObjectGetDecimal(dataRow[8]);
                     this.mExcelView.setCellValue(this.mRow++, this.mCol++, DBUtils.SQLObjectGetDecimal(dataRow[8]));
                 }
                 // The last room's total is written here, because no further room change triggers
@@ -272,6 +284,12 @@
                     this.mExcelView.setCellValue(this.mRow, 2, "Total");
                     this.mExcelView.setCellValue(this.mRow++, 3, roomTotal);
                 }
+                // A month without any room gets no summary, even when one is requested.
+                if (pAllRoomsSummary && lastID > 0)
+                {
+                    writeAllRoomsSummary(allRooms);
+                    description.Add("A summary of all rooms listed in the report is shown after the last room.");
+                }
                 // The same start date is passed as both report dates.
                 return ReportConverter.Converter.ConvertFromExcel(this.mExcelView, HEADER, subHeader, description, pStartDate, pStartDate, true);
             }
@@ -283,6 +301,67 @@
             }
         }
 
+        /// <summary>
+        /// Figures added up over the rooms in one report. Nightly and hourly rooms are kept apart,
+        /// because their blocks show different statistics.
+        /// </summary>
+        private class AllRoomsTotals
+        {
+            public decimal Amount;
+            public int NightlyRooms;
+            public int MaxBeds;
+            public int BookedBeds;
+            public int Nights;
+            public int HourlyRooms;
+            public int HourlyAvailable;
+            public decimal Hours;
+        }
+
+        /// <summary>
+        /// Percentage truncated to two decimals. For example, 45 booked of 60 gives 0.75, then
+        /// 7500, then 75.00. A capacity of zero or less divides by 1 instead.
+        /// </summary>
+        private decimal getOccupancy(int pBookedBeds, int pMaxBeds)
+        {
+            return Math.Truncate(((decimal)pBookedBeds / ((pMaxBeds <= 0 ? 1 : pMaxBeds))) * 10000) / 100;
+        }
+
+        /// <summary>
+        /// Writes the closing block in the layout of a room block: header, statistics, total.
+        /// </summary>
+        private void writeAllRoomsSummary(AllRoomsTotals pTotals)
+        {
+            // Leaves a blank row after the last room.
+            this.mRow++;
+
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mExcelView.setCellValue(this.mRow, 1, "All Rooms");
+            this.mExcelView.setCellValue(this.mRow, 2, (pTotals.NightlyRooms + pTotals.HourlyRooms) + " Room(s)");
+            this.mExcelView.setCellValue(this.mRow++, 3, "Amount");
+
+            if (pTotals.NightlyRooms > 0)
+            {
+                // Worked out from the summed beds; averaging the room percentages would give small
+                // rooms too much weight.
+                decimal occupancy = getOccupancy(pTotals.BookedBeds, pTotals.MaxBeds);
+                this.mExcelView.setCellValue(this.mRow++, 1, pTotals.MaxBeds + " Beds Available to Sell");
+                this.mExcelView.setCellValue(this.mRow++, 1, pTotals.BookedBeds + " Beds Booked");
+                this.mExcelView.setCellValue(this.mRow++, 1, occupancy.ToString("0.00") + " % Occupancy");
+                this.mExcelView.setCellValue(this.mRow++, 1, pTotals.Nights + " Nights Booked");
+            }
+
+            if (pTotals.HourlyRooms > 0)
+            {
+                this.mExcelView.setCellValue(this.mRow++, 1, pTotals.HourlyAvailable + " Rooms Available to Sell");
+                // Rounded, because summed fractions of an hour can leave a long tail of decimals.
+                this.mExcelView.setCellValue(this.mRow++, 1, pTotals.Hours.ToString("0.##") + " Hour(s) Reservation(s)");
+            }
+
+            this.mExcelView.setRowFontBold(this.mRow);
+            this.mExcelView.setCellValue(this.mRow, 2, "Grand Total");
+            this.mExcelView.setCellValue(this.mRow++, 3, pTotals.Amount);
+        }
+
         private async Task<decimal> countNon24HoursReservations(List<DBParam> parms, int productID)
         {
             decimal totalHours = 0;
